When the main window closes during a batch, the confirmation answer passes through a task and a background-thread continuation, although the handler and the dialog callback share the UI. Simplify this wait so it is easier to follow. Yes, No and a dialog closed without a result must behave as now.

While a batch runs, the closing handler shows a confirm dialog that does not block, then waits for the answer in a nested dispatcher frame. Today the Closed callback puts the answer into tcs, a ContinueWith on TaskScheduler.Default sets frame.Continue to false from the thread pool, PushFrame returns, and the handler reads tcs.Task.Result. That is three hand-overs for one boolean, and a reader has to work out why Result cannot block the UI thread.

The frame is already the thing being waited on, so the callback can end it directly. I create the frame before the dialog opens, next to a local confirmed that starts as false. Closed stores the answer and then sets frame.Continue to false, and the handler reads the local once PushFrame returns. Keeping the task and only moving the frame assignment into Closed would leave two completion signals for one event, so I drop the task altogether, and the System.Threading.Tasks import goes with it.

With a DialogResult of true, the present code completes the task with true and e.Cancel becomes false, so Stop runs. With the new code confirmed is true, e.Cancel is again false and Stop runs. With a null DialogResult, GetValueOrDefault gives false both ways, e.Cancel is true and the main window stays open.

Order does not matter inside the callback: it runs on the UI thread, so PushFrame cannot return there until the callback has finished, with the answer stored and the frame released. If Closed fired before PushFrame, the frame would already have Continue set to false and PushFrame would return at once, so no answer is lost. One corner does differ: if the dispatcher ends the frame because it is shutting down, the present code would wait on an unfinished task, while the new code reads false and cancels the close. A test should pin down e.Cancel and the Stop call for true, false and null results; the timeout that sets the result to true probably arrives through the same Closed callback, but that is worth checking by hand.

@@ -13,7 +13,6 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Forms;
 using Telerik.Windows.Controls;
@@ -229,9 +228,10 @@
         {
             if (this.SendManager.IsBatching)
             {
-                // The confirm dialog does not block, so its answer is delivered through this
-                // TaskCompletionSource and waited on below.
-                var tcs = new TaskCompletionSource<bool>();
+                // The confirm dialog does not block, so its Closed callback stores the answer here
+                // and ends the nested frame that is pushed below.
+                var confirmed = false;
+                var frame = new System.Windows.Threading.DispatcherFrame();
                 object window = null;
 
                 // If nobody answers within 60 seconds, this timer sets the dialog result to true
@@ -258,7 +258,8 @@
                     {
                         // A dialog closed without a result maps to false, which keeps the main
                         // window open.
-                        tcs.TrySetResult(args.DialogResult.GetValueOrDefault());
+                        confirmed = args.DialogResult.GetValueOrDefault();
+                        frame.Continue = false;
                     },
                     Opened = delegate (object w, EventArgs arg)
                     {
@@ -266,16 +267,12 @@
                     }
                 });
 
-                // A nested dispatcher frame keeps the UI responsive while the handler waits. When
-                // the task completes, the thread-pool continuation ends the frame and PushFrame
-                // returns.
-                var frame = new System.Windows.Threading.DispatcherFrame();
-                tcs.Task.ContinueWith(t => frame.Continue = false, TaskScheduler.Default);
+                // A nested dispatcher frame keeps the UI responsive while the handler waits.
+                // PushFrame returns once the dialog has closed.
                 System.Windows.Threading.Dispatcher.PushFrame(frame);
 
-                // The task has already completed here, so Result does not block. Yes leaves Cancel
-                // false, and the batch is stopped before the window closes.
-                e.Cancel = !tcs.Task.Result;
+                // Yes leaves Cancel false, and the batch is stopped before the window closes.
+                e.Cancel = !confirmed;
 
                 if (!e.Cancel)
                     this.SendManager.Stop();
